The release detail request marks its number of deployments per environment as required, but leaving it out is not caught. The count quietly reads as 0, so a caller who forgets it is treated as one who asked for no deployments, and a negative count is accepted as well. A request without a count, or with a negative one, should fail validation with an error that names the field. An explicit zero must stay valid, and code that builds the request with all its values or reads the count should carry on as before.

The request declares NumberOfDeploymentsPerEnvironment as a plain int with the Required attribute on it. That reads like a guarantee, but Required only rejects null (and, for strings, empty text). An int is never null, so the attribute has nothing to object to. The comment above the property already admits half of this: the value defaults to 0 when it is not supplied, and the contract sets no lower bound.

The consequence goes beyond an untidy attribute. The handler passes request.NumberOfDeploymentsPerEnvironment on when it gathers the response, so a forgotten count travels as a real zero. The likely result is a successful answer with no deployments in it, which looks just like a release that has never been deployed. The caller gets a misleading answer where it should get an error. I infer that outcome from the name and meaning of the count; the query behind it would need checking to be certain.

Two inputs show the gap. Take a request created through the protected constructor, with SpaceId and ReleaseId set and the count never touched. Today the count reads 0, Required sees a non-null 0, and validation finds nothing wrong. Take a second one with both ids set and a count of -3. Today Required sees -3, which is also not null, and again validation has no complaint.

The root of the first case is that the type cannot express "not given". By the time anyone reads the int, a missing count and an explicit zero are the same value. So I need to remember whether a count was ever assigned. A private nullable int behind the property does that: it starts as null, the setter stores whatever arrives, and the getter returns the stored value or 0. Readers of the property still see an int and still see 0 when nothing was set.

The obvious alternative is to make the property itself int?, which would let Required do its job unaided. But the handler hands the property over as an argument, and whatever receives it probably expects an int. Changing the public type would push a null decision onto every reader, and it could also change how the contract is described to clients. Keeping the public type and hiding the nullable state inside the class avoids both.

The other tempting option is a Range attribute starting at 1. It is a single line and would catch a missing count, because the default 0 falls below the bound. It would also refuse a caller who deliberately sends 0, perhaps because only the phase progression is of interest. Nothing in the contract says zero is wrong, so I don't want to outlaw it as a side effect. Negative values are different: a count of -3 deployments per environment has no sensible meaning, and refusing it belongs to the same check.

That leaves the question of where the check lives. The request can implement IValidatableObject, which comes from System.ComponentModel.DataAnnotations, the same namespace that supplies Required. Validate then looks at the stored nullable value. If it is null, it returns one result saying the field is required and stops. If it is below zero, it returns one result saying the field must not be negative. Both carry the property name as the member, so a client can attach the error to the right input. For the missing case I word the message the way the Required attribute words its own, so it does not stand out among the others.

With that in place, the untouched count from the first example still reads 0 through the property, but Validate sees null and reports "The NumberOfDeploymentsPerEnvironment field is required." The -3 request reports that the field must not be negative. A request that sets the count to 0 stores 0, which is neither null nor below zero, so it passes, and so does one that sets it to 5.

The constructor that takes all three values needs some thought. It takes an int, so whoever calls it has necessarily given a count, and passing 0 there should count as supplied. That follows as long as the constructor stores its argument through the property, which it has to do for the value to be readable at all. The constructor itself does not validate, so code that builds the request directly sees no new exceptions. I want its comment to say so, because someone will otherwise wonder why a negative argument is let through at that point.

The same point marks the limit of this approach. It relies on whatever turns an incoming call into a request using the protected constructor and the setters. The protected constructor, with its remark about values staying unset until they are set, suggests that is how it works. If some binder instead called the full constructor and filled in a default 0 for the missing argument, the request would look supplied. That has to be confirmed at the web endpoint, where the controller action takes this request type directly. It also has to be confirmed that model validation runs there; since the contract leans on Required, it probably does.

There is one ordering detail to accept. The standard validator calls IValidatableObject only once the attribute checks have passed. A request missing both ReleaseId and the count would therefore report the id first and the count only after the id is fixed. That is a small inconvenience, and the request is still refused either way. Required stays on the property, since it states the intent and may feed the contract's description. The comments that mention the zero default need rewording so they say who catches it.

Tests should run Validator.TryValidateObject over requests with valid ids. An untouched count must fail with NumberOfDeploymentsPerEnvironment among the member names, and -1 must fail naming the same member. Zero must pass both when set through the property and when passed to the constructor, and a positive count must pass. One more assertion should pin that the property still reads 0 when nothing was assigned, because that is what existing readers get. To reach the untouched state, a test can use a small subclass that calls the protected constructor. A final test through the endpoint, leaving the count out, would settle the question about binding.

@@ -5,7 +5,8 @@
  * carries its own deployment task summaries alongside its automatic and optional target
  * environments. ReleaseDeployment and DeploymentTask are connected only by DeploymentId, so a
  * consumer pairs each task with its deployment by matching those ids. Unlike the other requests
- * here, this one does not implement ISpaceScoped, although it carries a SpaceId.
+ * here, this one does not implement ISpaceScoped, although it carries a SpaceId. The request
+ * validates its own deployment count, because the Required attribute cannot notice a missing int.
  */
 using Octopus.Core.Resources;
 using CalvaDor.MessageContracts;
@@ -22,15 +23,27 @@
 namespace Octopus.Core.Features.Releases.MessageContracts;
 
 [MessageContract]
-public class GetReleaseDetailBffRequest : IRequest<GetReleaseDetailBffRequest, GetReleaseDetailBffResponse>
+public class GetReleaseDetailBffRequest :
+    IRequest<GetReleaseDetailBffRequest, GetReleaseDetailBffResponse>,
+    IValidatableObject
 {
     /// <summary>
-    /// Leaves SpaceId and ReleaseId at null! and the count at zero until they are set.
+    /// Null until a count is assigned, which tells a missing count apart from an explicit zero.
+    /// </summary>
+    int? suppliedNumberOfDeploymentsPerEnvironment;
+
+    /// <summary>
+    /// Leaves SpaceId and ReleaseId at null! and the count unsupplied until they are set. An
+    /// unsupplied count reads as zero but does not pass validation.
     /// </summary>
     protected GetReleaseDetailBffRequest()
     {
     }
 
+    /// <summary>
+    /// A count passed here is always treated as supplied, zero included. Nothing is checked at this
+    /// point; a negative count is only reported by Validate.
+    /// </summary>
     public GetReleaseDetailBffRequest(
         SpaceId spaceId,
         ReleaseId releaseId,
@@ -48,11 +61,39 @@
     public ReleaseId ReleaseId { get; set; } = null!;
 
     /// <summary>
-    /// Required, but as an int it defaults to 0 when not supplied; the contract itself sets no
-    /// range or lower bound.
-    /// </summary>
-    [Required]
-    public int NumberOfDeploymentsPerEnvironment { get; set; }
+    /// Required, and may be zero but not negative. As an int it still reads as 0 when not supplied,
+    /// which the Required attribute cannot detect, so Validate reports that case.
+    /// </summary>
+    [Required]
+    public int NumberOfDeploymentsPerEnvironment
+    {
+        get => suppliedNumberOfDeploymentsPerEnvironment ?? 0;
+        set => suppliedNumberOfDeploymentsPerEnvironment = value;
+    }
+
+    /// <summary>
+    /// Reports a deployment count that was never supplied or that is negative. The ids are left to
+    /// their Required attributes.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var memberNames = new[] { nameof(NumberOfDeploymentsPerEnvironment) };
+
+        if (suppliedNumberOfDeploymentsPerEnvironment is null)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(NumberOfDeploymentsPerEnvironment)} field is required.",
+                memberNames);
+            yield break;
+        }
+
+        if (suppliedNumberOfDeploymentsPerEnvironment < 0)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(NumberOfDeploymentsPerEnvironment)} field must not be negative.",
+                memberNames);
+        }
+    }
 }
 
 [MessageContract]
